Friend list rows go wrong when a row that once showed a Facebook friend is set up again for a game-server friend. The delete button stays hidden, the avatar stays shrunk to the Facebook size, and a picture download still running can later overwrite the new friend's avatar. A reused row should look and behave exactly like a freshly set-up server friend row.

The Facebook branch of setupfriendlist changes three things on the row: it hides objdelete, it starts LoadPicture, and, once the download finishes, LoadPicture sets the avatar's localScale to v3scale (0.8, 0.8, 1). The server branch undoes none of these. It sets the ids, name, level, avatar sprite and flag, but never turns objdelete back on and never resets the avatar scale. managefriend fills rows through objpop[i], which is probably a pool that gets refilled on each refresh. So once a row has held a Facebook friend, any server friend placed in it later has no delete button and a shrunken avatar. The delete and challenge handlers themselves work, because they check idfacebook, which is overwritten on every setup.

The third problem is timing. LoadPicture captures the id it was started with, and after yield return loader it always replaces the avatar sprite. If the row is set up again before the download ends, the Facebook picture lands on top of the new server friend's avatar.

For the scale I don't want to hard-code Vector3.one, because the prefab's avatar scale may not be one. Instead I record the avatar's localScale the first time the row is set up, before any download can shrink it, and restore that value in the server branch. I can't capture it in Awake, because the component is sometimes added at runtime with AddComponent, and then objavt is still unassigned when Awake runs. A lazy capture guarded by a bool avoids that, and the first setup always happens before LoadPicture can change the scale. For the late download I considered keeping a Coroutine handle and stopping it. Comparing the captured id with the current idfacebook after the yield is simpler. It also covers every route by which the row can change, and a second download for the same id would only apply the same picture.

Example: a row is set up with idfb "123". objdelete goes inactive, the download starts, and the avatar scale is saved as, say, (1, 1, 1). It is then set up again with "0", as managefriend does, before the download finishes. Today objdelete stays inactive, and when the download ends the avatar becomes the Facebook picture at 0.8 scale. With the fix, objdelete is active again and the scale is back to (1, 1, 1). When the download ends, LoadPicture sees "123" != "0" and exits without touching the avatar. A row that only ever shows server friends behaves as before, since objdelete is already active and the scale it gets restored to is its own.

A test should set up a row as a Facebook friend and then as a server friend, and check that objdelete is active and the avatar scale matches the original. It should also complete a pending download after the second setup and check that the sprite is still the server avatar. The level and flag on Facebook rows stay as they are; that is a separate concern.

@@ -29,11 +29,21 @@
     /// Facebook path.
     /// </summary>
     private string idfacebook = "0";
+    /// <summary>
+    /// Avatar scale from before any Facebook picture shrank it, restored when the row is set up
+    /// again for a server friend.
+    /// </summary>
+    private Vector3 v3avtscale;
+    private bool avtscalesaved = false;
    
 
     public void setupfriendlist(string name, string lvl, Sprite flag,Sprite avt,int idfriend, GameObject objmanage, int iduser, string idfb){
         idfacebook = idfb;
         objmanagefriend = objmanage;
+        if(!avtscalesaved){
+            v3avtscale = objavt.GetComponent<RectTransform>().localScale;
+            avtscalesaved = true;
+        }
 
         // Facebook rows keep their default level, flag and ids, hide the delete button, and get
         // their avatar later from LoadPicture.
@@ -45,6 +55,10 @@
             idfriendship = idfriend;
             idplayer = iduser;
             objmanagefriend = objmanage;
+            // The row may have held a Facebook friend before: bring back the delete button and
+            // the avatar scale that the Facebook path changed.
+            objdelete.SetActive(true);
+            objavt.GetComponent<RectTransform>().localScale = v3avtscale;
             objname.GetComponent<TextMeshProUGUI>().SetText(name);
             objlvl.GetComponent<TextMeshProUGUI>().SetText(lvl);
             objavt.GetComponent<Image>().sprite = avt;
@@ -86,6 +100,11 @@
 
         WWW loader = new WWW (picurl);
         yield return loader;
+        // The row may have been set up again while the picture was downloading; a picture for an
+        // earlier Facebook id must not replace the current avatar.
+        if(id != idfacebook){
+            yield break;
+        }
         // The whole downloaded texture becomes the sprite, with its pivot at the bottom-left
         // corner, and is then scaled to 0.8 in the avatar frame.
         Sprite  mySprite = Sprite.Create(loader.texture, new Rect(0,0,loader.texture.width, loader.texture.height), new Vector2 (0,0));
